The container-store tests cover a successful store into locker slot 0 and several ways a store is refused. They never check what happens after a refusal. Nobody verifies that an occupied slot still leaves the container's other slots usable. Nobody verifies that a hold released too early can be retried on the same slot. The press-edge latch is also never shown to recover after a cooldown refusal. A regression that leaves the player stuck after one refused attempt would pass unnoticed. I want these recovery paths covered at the session level and at the level of the individual pieces.

The file tests storing a carried item in a resource container slot by holding E. It does this through full sessions and through the pieces underneath: ContainerStoreIntent's press-edge latch, DropPolicy's deposit and timing rules, and the vanilla interaction guard. The session tests check three things: the log, where the item ends up in the hierarchy, and the static run counters.

The refusal side is already covered. The theory EStoresNothingWhereTheRulesSayNo runs four cases, including "look locker 0" while it is occupied and "look locker 1" with "hold E 0.1". In every case it asserts that exactly one store line appears and that the new item stays in hand. The intent test ends with a refused press at frame 11 (canAcceptStore: false).

What is never asserted is what comes next. No refusal in these tests is followed by a store. This leaves several failure modes untested. An occupied slot might block the whole container. An early release might leave a stale state, so the next full hold also fails. The latch might stay dead after a cooldown refusal. To the player, all three look like the item refusing to store until something unrelated resets. That behaviour is exactly what these tests exist to pin down.

I am adding recovery coverage rather than more refusal rows. The theory shape suits refusals because it asserts only that nothing new is stored and that the new item stays in hand. A recovery case needs a positive assertion after the negative one. Trying to encode that into the theory's params string[] would mean weakening its shared single-store assertion. So the session-level recovery cases become their own Facts, and the piece-level ones extend the existing tests in place.

The first new Fact covers the neighbouring slot. It stores a 60-unit pack in locker slot 0 and waits. It then wields a 30-unit pack, tries locker 0, which is refused as occupied, waits, looks at locker 1 and holds again. Today no test runs this sequence. With the new test, the log must still contain "stored the carried item in container slot 0" exactly once. I count that the same way the pickup test does, by splitting on the message and subtracting one. The log must also contain a slot 1 store. The 30-unit pack must sit within a millimetre of SlotAnchor(Locker, 1), be parented to "DropItemEverywhere_Slot1" and be registered in Locker.m_storage. The 60-unit pack must still hang under "DropItemEverywhere_Slot0", and the hands must be empty. I look the two packs up by amount through PlacedItem, as the other tests do, so the 60 and 30 keep them apart.

The second new Fact covers the abandoned hold. It wields a 30-unit pack, looks at locker 1 and holds E for 0.1 s. The theory already relies on this being too short to store. Right after that first run, I assert that no "stored the carried item" line exists yet and that CarriedAmount is 30. This makes the refusal explicit instead of inherited from the theory. Then "wait 1" and "hold E 0.6" must produce exactly one slot 1 store line. I check that with Assert.Single over the log lines, as the theory does. The pack must end up parented to slot 1, with WieldedItem null. I keep the "wait 1" because the existing tests insert one after a store before the next hold. It probably covers a cooldown, and I don't want the test to depend on its exact length.

For the intent, I extend the existing frame sequence rather than start a new object, because the interesting state is whatever frame 11's refused press left behind. Frame 12 is Observe(12, false, true, true), key up with an eligible item, and it must return false. Frame 13 is Observe(13, true, true, true) and must return true. This mirrors frames 4 and 5 exactly: eligibility seen while the key is up, then a press edge latches. Today the sequence stops at 11, so a latch that never re-arms after canAcceptStore: false would go unnoticed. The frames stay consecutive so that the "skipped frame drops the latch" rule from frame 9 does not interfere.

For DropPolicy I add two edge values that support the retry story. First, ProgressFraction(0f, 1.2f) must be 0, so a fresh hold starts from empty. Under the documented rule that progress is elapsed over duration capped at 1, 0 / 1.2 gives 0. By contrast, the existing 0.3 / 1.2 example gives 0.25. Second, IsHoldCancelled(0f, 0.25f) must be false. The existing comment says cancellation happens once the first value reaches the grace, and 0 is below 0.25. So a new hold is not treated as cancelled from the start, which would block the retry.

Everything else stays as it is. No existing assertion is loosened, and no test data changes. The counters in the first test are untouched, because that test reads its baseline just before the hold, so the new Facts cannot disturb it. Every new Fact builds its own Session, following the convention in the header comment. I extend that comment with one sentence saying the retry cases check that a refused or abandoned store does not block a later one. Without it, the header would describe only the refusal side. The commands, helpers and message texts I use all appear already in this file in the same form, so the tests need nothing new from the host.

@@ -5,6 +5,7 @@
  * held back. The session tests check the log, where the item ends up in the scene hierarchy, and
  * the static run counters of the vanilla interaction updates. Every test builds a fresh Session.
  * The refusal cases rely on an earlier store in the same session that keeps a slot occupied.
+ * The retry cases check that a refused or abandoned store does not block a later one.
  */
 using System.Linq;
 using Gear;
@@ -49,6 +50,27 @@
     }
 
     [Fact]
+    public void AnOccupiedSlotLeavesTheContainersOtherSlotsOpen()
+    {
+        var session = new Session();
+        // Slot 0 already holds the first pack, so the 30-unit pack is refused there and then
+        // stored in slot 1 of the same locker.
+        session.Run("wield pack 60", "look locker 0", "hold E 0.6", "wait 1");
+        session.Run("wield pack 30", "look locker 0", "hold E 0.6", "wait 1", "look locker 1", "hold E 0.6");
+
+        Assert.Equal(1, session.Log.Split("stored the carried item in container slot 0").Length - 1);
+        Assert.Contains("stored the carried item in container slot 1", session.Log);
+        var first = session.PlacedItem("Resource Pack", 60f);
+        var second = session.PlacedItem("Resource Pack", 30f);
+        var anchor = session.SlotAnchor(session.Game.Locker, 1);
+        Assert.Equal("DropItemEverywhere_Slot0", first.transform.parent.gameObject.name);
+        Assert.Equal("DropItemEverywhere_Slot1", second.transform.parent.gameObject.name);
+        Assert.True((second.transform.position - anchor.position).magnitude < 0.001f);
+        Assert.Same(session.Game.Locker.m_storage, second.container);
+        Assert.Null(session.Game.Player.Inventory.WieldedItem);
+    }
+
+    [Fact]
     public void PickingUpFreesTheSlotAndARecallKeepsEveryOccupant()
     {
         var session = new Session();
@@ -94,6 +116,24 @@
         // The item the case wielded stays in hand, and it is a different object from the first
         // pack.
         Assert.NotSame(before, session.Game.Player.Inventory.WieldedItem);
+    }
+
+    [Fact]
+    public void AHoldReleasedEarlyCanBeRetriedOnTheSameSlot()
+    {
+        var session = new Session();
+        // The first hold is let go after 0.1 s, before the store completes; a full hold on the
+        // same slot afterwards must still store the pack.
+        session.Run("wield pack 30", "look locker 1", "hold E 0.1");
+        Assert.DoesNotContain("stored the carried item", session.Log);
+        Assert.Equal(30f, session.CarriedAmount());
+
+        session.Run("wait 1", "hold E 0.6");
+
+        Assert.Single(session.Log.Split('\n'), l => l.Contains("stored the carried item in container slot 1"));
+        var pack = session.PlacedItem("Resource Pack", 30f);
+        Assert.Equal("DropItemEverywhere_Slot1", pack.transform.parent.gameObject.name);
+        Assert.Null(session.Game.Player.Inventory.WieldedItem);
     }
 
     [Fact]
@@ -120,6 +160,10 @@
         // A refused store (cooldown) latches no intent on the press edge.
         Assert.False(intent.Observe(10, false, true, true));
         Assert.False(intent.Observe(11, true, true, true, canAcceptStore: false));
+        // Once the key is up again with the item still eligible, the next press edge latches a
+        // store as usual: the refusal does not leave the latch dead.
+        Assert.False(intent.Observe(12, false, true, true));
+        Assert.True(intent.Observe(13, true, true, true));
     }
 
     [Fact]
@@ -140,6 +184,9 @@
         // exactly also cancels.
         Assert.False(DropPolicy.IsHoldCancelled(0.24f, 0.25f));
         Assert.True(DropPolicy.IsHoldCancelled(0.25f, 0.25f));
+        // A fresh hold starts uncancelled and with no progress, so a retry begins from zero.
+        Assert.False(DropPolicy.IsHoldCancelled(0f, 0.25f));
+        Assert.Equal(0f, DropPolicy.ProgressFraction(0f, 1.2f));
         // Progress is elapsed time over duration, capped at 1. A zero duration counts as complete,
         // and 0.3 / 1.2 gives 0.25.
         Assert.Equal(1f, DropPolicy.ProgressFraction(0.1f, 0f));
